Copying equipment from one room to several can stop halfway. CopyItems copies target by target and returns false as soon as one copy fails, but the rooms handled before that keep their new equipment. The caller only learns that the copy failed, not which rooms were changed, and trying again runs the copy a second time on those rooms.

A copy to several rooms should succeed for all of them or leave all of them unchanged. A false result should mean that nothing was copied. Copying to a single room, and a call with no target rooms, should behave as they do now.

CopyItems walks through toRooms and sends a separate SELECT copy_equipment(?, ?, ?) for each target, with the source id, the target id and the equipment list type id. If one of those calls comes back false, the method returns false at once. Nothing undoes the calls that went before, and the comment above the loop says so openly: targets copied before a failing call stay copied.

The cause is that every target is its own statement, so each one probably takes effect on its own as soon as it finishes. The boolean result cannot express "some rooms were done", so a caller that gets false has no way to tell an untouched selection from a half-filled one. The natural reaction is to try again, and that runs copy_equipment once more for the rooms that already succeeded. I cannot tell from this method what a second run does to a room, but it probably adds the equipment again.

Take source room 7, targets 5, 8 and 9, and list type 3, with the call for room 8 failing. Today the first call gets 7, 5, 3 and succeeds, the second gets 7, 8, 3 and fails, and the method returns false. Room 5 has been copied to, and room 9 is never tried. A retry starts with 7, 5, 3 again. With the new lines, one statement is sent, SELECT followed by three copy_equipment(?, ?, ?) calls separated by commas, with the arguments 7, 5, 3, 7, 8, 3, 7, 9, 3. If the call for room 8 raises an error, the whole statement fails, room 5 is left as it was, and false means that nothing was copied.

I choose a single statement because the loop already shows everything it needs: the function, the positional placeholders and ExecuteNoneQuery with an object array. An explicit transaction around the loop would be the other obvious route, but nothing in this method opens one, and I would be guessing at how CSQLQuery manages its connection between calls. Undoing the finished rooms by hand is worse, since this class has no inverse of copy_equipment and could not separate the copied equipment from what a room held before. Carrying on after a failure would only produce a different mixture of copied and uncopied rooms.

The guarantee rests on the database treating one statement as a unit and on copy_equipment reporting failure as an error rather than through its return value. Both are likely, because ExecuteNoneQuery is a non-query call whose boolean probably reflects whether execution went through. Still, the body of copy_equipment should be checked for anything that commits on its own or swallows an error, since that would defeat the purpose.

An empty sequence needs its own branch. Today the loop body never runs and the method returns true without touching the database. Built naively, the combined text for zero targets would be a SELECT with no calls and no arguments, so I return true before sending anything. I also keep a plain foreach for collecting the arguments instead of turning toRooms into a list first. A null toRooms then fails in the same way as it does now, and fromRoom.Id is still read only when there is a target. One further gain is that if reading toRooms fails midway, no room has been changed yet, because nothing is sent until the loop has finished.

A single target deserves attention because it is probably a common case. The joined text for one target is exactly SELECT copy_equipment(?, ?, ?) with the same three arguments as before, so that path does not change at all. A room that occurs twice in toRooms still gets two calls, as it does today; whether that should be allowed is a separate question, and I leave it alone. The order of the calls in the statement follows the order of toRooms.

There are two costs. Any command timeout now covers the whole selection instead of one room, and a database limits how many expressions a select list and how many parameters a statement may hold. Selections of rooms should stay well below that, but a very large one is worth trying against the real database. Splitting into batches would avoid the limit only by bringing back the partial result, so I do not do it. Callers need no change: the signature stays the same, and FinishesWindow can keep obtaining CopyItemsToRooms from k.Get, since no constructor is introduced.

Tests should run against a database, because the property that matters lives there. One should make the middle of three targets fail and assert that the result is false and that neither the first nor the last room gained equipment. Others should cover three good targets all receiving the equipment, a single target, and an empty sequence returning true. The class header describes the target-by-target behaviour and the comment in CopyItems warns about leftovers, so both have to be reworded to match.

@@ -3,7 +3,9 @@
  * CanCopyItems turns the targets into a list once. It throws when the source is not exactly a
  * Room, when the targets are null, empty or include a non-Room, or when the type id is not
  * positive. It returns false with a localized reason when a target has the source's id. CopyItems
- * runs copy_equipment for each target in turn and returns false at the first failure.
+ * runs copy_equipment for all targets in one statement, so that either every target is copied or
+ * none is, and returns false when that statement fails. Without targets it returns true and sends
+ * nothing.
  * ContainsOccurrences throws NotImplementedException.
  */
 namespace SYVARO.Finishes.Copy
@@ -16,6 +18,10 @@
 
     public class CopyItemsToRooms : ICopyItemsTo
     {
+        // Copies the equipment to one target. The placeholders are, in this order, the id of the
+        // source room, the id of the target room and the id of the equipment list type.
+        private const string CopyCall = "copy_equipment(?, ?, ?)";
+
         public bool CanCopyItems(AbstractRoom fromRoom, IEnumerable<AbstractRoom> toRooms, int equipmentListTypeId, out string reason)
         {
             if (fromRoom == null)
@@ -65,22 +71,39 @@
 
         public bool CopyItems(AbstractRoom fromRoom, IEnumerable<AbstractRoom> toRooms, int equipmentListTypeId)
         {
-            // None of CanCopyItems's checks run here, so inputs should already have passed it;
-            // targets copied before a failing call stay copied.
+            // None of CanCopyItems's checks run here, so inputs should already have passed it.
+            // All arguments are collected before anything is sent to the database.
+            var numberOfTargets = 0;
+            var arguments = new List<object>();
             foreach (var toRoom in toRooms)
             {
-                if (!CSQLQuery.ExecuteNoneQuery("SELECT copy_equipment(?, ?, ?)", new object[] { fromRoom.Id, toRoom.Id, equipmentListTypeId }))
-                {
-                    return false;
-                }
+                arguments.Add(fromRoom.Id);
+                arguments.Add(toRoom.Id);
+                arguments.Add(equipmentListTypeId);
+                numberOfTargets++;
             }
 
-            return true;
+            // Without targets there is nothing to copy, which is not a failure.
+            if (numberOfTargets == 0)
+            {
+                return true;
+            }
+
+            // One statement for all targets: when the copy to one room fails, the statement fails
+            // as a whole and no room keeps a copy.
+            return CSQLQuery.ExecuteNoneQuery(BuildCopyStatement(numberOfTargets), arguments.ToArray());
         }
 
         public bool ContainsOccurrences(IEnumerable<RoomTemplate> roomTemplates, int equipmentListTypeId)
         {
             throw new NotImplementedException("CopyItemsToRooms does not implement this method");
         }
+
+        // For two targets this gives
+        // "SELECT copy_equipment(?, ?, ?), copy_equipment(?, ?, ?)".
+        private static string BuildCopyStatement(int numberOfTargets)
+        {
+            return string.Concat("SELECT ", string.Join(", ", Enumerable.Repeat(CopyCall, numberOfTargets)));
+        }
     }
 }
